Every address export marks every record with German as its correspondence language, whatever the participant actually uses. A caller who exports French- or Italian-speaking course leaders or participants gets a file that is wrong for them and has to be corrected by hand, record by record.

Callers should be able to decide the correspondence language for each exported person, within one file and for every kind of export that writes records. Where a caller says nothing, or has no usable language for a person, the record must still say "Deutsch". Existing calls must keep working and give the same records as today.

The export turns each tblTeilnehmer into an AllAdressat and collects the results in a list. There are three loops that do this: one for course leaders, one for participants and one for the list the caller hands in. In each of them Korrespondenzsprache is assigned the literal "Deutsch". Nothing about the person or the call can influence that value, and the comment in the first loop says so openly. The other fields, such as Anrede, EMail, Name and Vorname, are taken from the person.

That makes the language field the one piece of a record that is filled without regard to the person, so it can be plainly wrong. Take a participant with TNID 12, Gender "weiblich" and French as the language of correspondence. Under the present lines the record gets Geschlecht "w", which is right, and Korrespondenzsprache "Deutsch", which is not. Whatever reads the file probably trusts that field to pick the language of letters, so the mistake travels on.

The cause is that the method has no input for the language. The signature takes a session, a kind and an optional list, and none of the three carries it. I could look for a language on tblTeilnehmer itself, but these lines read no such property from it, and I should not assume one exists or how its values are spelled. The caller is in a better position to know where the language comes from.

The simplest option would be one language string per call. That fits an export where everybody shares a language, but the course leader and participant kinds take everyone whose flag is set, and such a group is likely to be mixed. With a single string the caller would have to build separate lists and end up with several files. I want one file in which each record has its own language, so the choice has to be made per person.

So I let the caller pass a function from tblTeilnehmer to string, as an optional last parameter called languageOf with null as its default. A caller who does want one language for all can still return a constant from it. This follows the style the signature already has, where selectedPArticipants is optional in the same way. Calls that pass two or three arguments compile unchanged; the assemblies that call the method need to be rebuilt together with it, which is probably what happens anyway.

The language now has to be worked out in three loops, and the mapping around it is the same in all three apart from spacing. Adding the same decision three times would make it easy for one kind to drift away from the others. I therefore move the mapping into one private method, createAdressat, and each loop body shrinks to adding its result to the list. The feature then holds for all three sources by construction, not by careful copying.

While moving the mapping I keep its behaviour as it is. Geschlecht is still "m" when the lowercase Gender contains "männlich" and "w" otherwise, so "Männlich" gives "m" and "weiblich" gives "w". A null Gender still fails on ToLower as it does now; changing that is a separate question and would alter what callers see. The fields are filled from the same properties, and the order of the records still follows the loop.

The language itself goes into a second small method, getLanguage, because it has a few cases of its own. If languageOf is null the answer is "Deutsch" straight away, which covers every existing call. If the function returns null, an empty string or only blanks, the answer is also "Deutsch". Otherwise the returned text is used with surrounding blanks removed. The default stands in one constant, defaultLanguage, in place of three literals.

Falling back on blank text deserves a reason, since throwing would also be possible. A function that reads the language from stored data will probably meet people for whom nothing is recorded. One such person should not stop the export of everybody else, and a null value would normally make the serializer leave the element out, so the record would lose a field it has always had. Today's value is the natural answer for somebody whose language is unknown.

I do not check the text against a list of known languages. The only value these lines know is "Deutsch", and I have no ground for deciding which other spellings the receiving side accepts. That is something the caller still has to check against the importing program. The parameter passes a word through and does not translate it, so a code such as "fr" would arrive in the record as "fr".

With the new lines, the participant with TNID 12 and a function that returns "Französisch" gets Geschlecht "w" as before and Korrespondenzsprache "Französisch". If the function returns " Italienisch " the record says "Italienisch". If it returns "" the record says "Deutsch", and the same holds when the caller passes no function at all. Two people in the same list can get two different languages, which the present lines cannot express.

Errors inside the caller's function need a clear rule. The summary already says that a null list throws before the try block and that the exception reaches the caller. The function runs in the same loops, so an exception it throws takes the same way out and is not swallowed. I think that is right: it is a mistake in the calling code, and no file should be offered for saving on the strength of it. I write this into the summary so that nobody has to work it out.

Two comments stop being true or complete. The remark in the first loop that the language is fixed for every exported record has to go, since the statement no longer holds. The description at the top of the file should mention that the language is "Deutsch" unless the caller chooses one per record. The explanation of the Gender rule is still correct and moves along with the code it describes.

A test should pin down the default first: no function means "Deutsch" in every record for the course leader, participant and selected list kinds. Next it should use a selected list of two people with a function that gives each a different language, and check that each record carries its own. Null, "" and blanks should give "Deutsch", and padded text should come out trimmed. Because the method opens a save dialog, such a test is probably easiest at the level of the mapping, which would need some access to the private methods.

@@ -2,6 +2,7 @@
  * Builds address records from participant data and writes them to an XML file the user chooses.
  * The adressKind argument picks the source: a query on the given session for course leaders or for
  * participants, the caller's own list, or no records at all. Every record is mapped the same way.
+ * The correspondence language is "Deutsch" unless the caller chooses another one per record.
  * The array is then serialized with XmlSerializer, the file is read back, and the text is
  * rewritten with adjacent quote pairs collapsed before overwriting the same file.
  */
@@ -20,8 +21,12 @@
         /// <summary>
         /// The selectedPArticipants list is read only by the selectedList case. A null list throws
         /// there, before the try block, so that exception reaches the caller.
+        /// languageOf is asked once for each exported record and gives its correspondence language.
+        /// When it is left out, or gives null or blank text, the record gets "Deutsch". It runs
+        /// before the try block as well, so an exception it throws also reaches the caller.
         /// </summary>
-        public static void exportAdressdataToXML(DevExpress.Xpo.Session ses , adressKind kindOfAdresses , List<tblTeilnehmer> selectedPArticipants=null)
+        public static void exportAdressdataToXML(DevExpress.Xpo.Session ses , adressKind kindOfAdresses , List<tblTeilnehmer> selectedPArticipants=null,
+            Func<tblTeilnehmer, string> languageOf = null)
         {
             
             // The query is lazy, so each Where filter runs against the session only when its
@@ -37,21 +42,7 @@
                     var v = tn.Where(c => c.CourseLeader == true);
                     foreach (var t in v)
                     {
-                        AllAdressat adress = new AllAdressat {Anrede  = t.Anrede , EMail=t.getEMail };
-                        // Gender becomes "m" when its lowercase text contains the German word for
-                        // male. Any other or unknown value becomes "w".
-                        if (t.Gender.ToLower().Contains("männlich")) 
-                            adress.Geschlecht = "m"; 
-                        else 
-                            adress.Geschlecht  = "w";
-
-                        adress.ID = t.TNID;
-                        // The correspondence language is fixed to "Deutsch" for every exported
-                        // record, whatever the participant's data says.
-                        adress.Korrespondenzsprache = "Deutsch";
-                        adress.Name = t.Nachname;
-                        adress.Vorname = t.Vorname;
-                        _list.Add(adress);
+                        _list.Add(createAdressat(t, languageOf));
 
                     }
 
@@ -61,17 +52,7 @@
                     var x = tn.Where(c => c.Participant == true);
                     foreach (var t in x)
                     {
-                        AllAdressat adress = new AllAdressat { Anrede = t.Anrede, EMail = t.getEMail };
-                        if (t.Gender.ToLower().Contains("männlich"))
-                            adress.Geschlecht = "m";
-                        else
-                            adress.Geschlecht = "w";
-
-                        adress.ID = t.TNID;
-                        adress.Korrespondenzsprache = "Deutsch";
-                        adress.Name = t.Nachname;
-                        adress.Vorname = t.Vorname;
-                        _list.Add(adress);
+                        _list.Add(createAdressat(t, languageOf));
 
                     }
                     break;
@@ -85,18 +66,7 @@
                     
                         foreach (var t in selectedPArticipants  )
                         {
-                        AllAdressat  adress = new AllAdressat { Anrede = t.Anrede , EMail= t.getEMail };
-                            
-                            if (t.Gender.ToLower().Contains("männlich"))
-                                adress.Geschlecht = "m";
-                            else 
-                                adress.Geschlecht = "w";
-
-                        adress.ID = t.TNID;
-                        adress.Korrespondenzsprache = "Deutsch";
-                        adress.Name = t.Nachname;
-                        adress.Vorname = t.Vorname;
-                        _list.Add(adress);
+                        _list.Add(createAdressat(t, languageOf));
                     }
 
 
@@ -150,6 +120,48 @@
 
 
         /// <summary>
+        /// The correspondence language of a record for which the caller names none.
+        /// </summary>
+        private const string defaultLanguage = "Deutsch";
+
+        /// <summary>
+        /// Maps one participant to an address record. All sources use this mapping, so their
+        /// records are filled the same way.
+        /// </summary>
+        private static AllAdressat createAdressat(tblTeilnehmer t, Func<tblTeilnehmer, string> languageOf)
+        {
+            AllAdressat adress = new AllAdressat { Anrede = t.Anrede, EMail = t.getEMail };
+            // Gender becomes "m" when its lowercase text contains the German word for
+            // male. Any other or unknown value becomes "w".
+            if (t.Gender.ToLower().Contains("männlich"))
+                adress.Geschlecht = "m";
+            else
+                adress.Geschlecht = "w";
+
+            adress.ID = t.TNID;
+            adress.Korrespondenzsprache = getLanguage(t, languageOf);
+            adress.Name = t.Nachname;
+            adress.Vorname = t.Vorname;
+            return adress;
+        }
+
+        /// <summary>
+        /// Asks languageOf for the correspondence language of one participant. Without languageOf,
+        /// or when it gives null or blank text, the result is the default language.
+        /// </summary>
+        private static string getLanguage(tblTeilnehmer t, Func<tblTeilnehmer, string> languageOf)
+        {
+            if (languageOf == null)
+                return defaultLanguage;
+
+            string language = languageOf(t);
+            if (string.IsNullOrWhiteSpace(language))
+                return defaultLanguage;
+
+            return language.Trim();
+        }
+
+        /// <summary>
         /// The values are numbered 1 to 4, so default(adressKind) is 0. Zero matches no case, and
         /// the file then gets an empty list.
         /// </summary>
